The From and To boxes on the find-a-carpool screen only match text typed exactly as it stands in the listing, apart from case. A trailing space, a missing accent or comma, or words in another order hides rides that are really there, and the screen claims there are none.

Make each box match by words: every word typed must occur somewhere in that side's place name, whatever the case, accents, punctuation, spacing or word order. Text under three characters, not counting outer spaces, or made only of punctuation should filter nothing. Keep departure order and in-memory filtering.

The search today is one expression inside FilteredCarpoolListings. For each side it lower-cases the place name and the typed text and asks whether the first contains the second. A filter that is null, empty or at most two characters long is skipped. Case is therefore the only difference the search forgives; everything else in the typed text has to sit in the place name as one unbroken run of characters.

That is a poor fit for place names typed by people. Names carry accents, commas, hyphens and apostrophes, and one person writes the district first while another writes the city first. Someone looking for a ride doesn't know how the driver spelled it. When the run of characters differs, the listing drops out, and if no other listing matches HasNoListings becomes true, so the screen says there is no ride when there is one.

Take a listing whose CarpoolFrom is "São Paulo, Centro" and type "centro sao" in From. The present lines look for "centro sao" inside "são paulo, centro" and fail twice over, once for the order and once for the accent. Under the new lines the typed text becomes the words "centro" and "sao", the name becomes "sao paulo  centro" with the comma turned into a space, and both words are found, so the listing stays.

Spaces are the more everyday case. Typing "Riv " with a trailing space, which phone keyboards often add after a suggestion, searches "riverside" for "riv " and finds nothing. Three spaces alone are long enough to count as a filter today and hide practically everything. Under the new lines the first gives the single word "riv" and matches, and the second is empty after trimming and filters nothing.

The rule I want is that each typed word must occur somewhere in the name on its own side. Both sides of the comparison go through the same ToSearchForm, which lower-cases, drops accents and apostrophes, and puts a space where punctuation or white space stood. Because the treatment is identical, anything that matches as an unbroken run today also matches word by word, so the change can only keep more listings, not lose one that is found now.

I considered simply trimming the text in the existing expression. That cures the trailing space but leaves accents and word order as they are. A culture-aware IndexOf that ignores accents is another candidate, but it still wants one contiguous run, and its results depend on the platform's collation data. Plain ordinal Contains over prepared text is easier to predict on every device.

Accents go by way of FormD normalisation, which splits a letter from its marks so that the marks can be skipped. Letters that have no such decomposition, such as "ø" or "ł", stay as they are and still have to be typed. Normalize also throws ArgumentException on a broken surrogate pair. I catch that and carry on with the raw text, because one badly cut emoji in a name shouldn't cost the user the whole list.

Apostrophes are removed rather than turned into spaces, so "ohare" finds "O'Hare". Typing "o hare" works too, since both words occur in "ohare". Hyphens and commas do become spaces, so "saint denis" finds "Saint-Denis". Symbols that are not punctuation are kept and have to match.

The length rule stays at three characters, but counts the trimmed text. "St." is three characters and still filters, now on the word "st". "Ri " is three characters today and does filter; after trimming it is two and is ignored, like "Ri". Text such as "..." passes the length check but yields no words, and All over no words is true, so it filters nothing. Short words inside a longer text are loose: "a b" accepts any name that has both letters. I accept that, because people pass through such states while typing a second word.

Preparing every name on each key press would be wasteful, as both FilteredCarpoolListings and HasNoListings go through the list. So the backing list holds each item together with the searchable form of its two names, worked out where the items are created after a fetch. This assumes CarpoolFrom and CarpoolTo are settled once the item is constructed from its dto, which is probably so but worth checking. A null name becomes an empty string there, so it can't make the fetch fail.

The typed text is split when From or To is set, before SetProperty runs. If it were done in the callback, a listener reacting to the From notification itself could still read the list with the previous words. The callback keeps raising FilteredCarpoolListings and HasNoListings as it does now. That matters because the Android view binds to this view model and reacts to the FilteredCarpoolListings name in its property-changed handling.

FilteredCarpoolListings keeps its type and still builds a fresh list on each read, in the order of the backing list, which is sorted by DepartureAtDateTime. I don't rank better matches higher; the earliest ride first is what the list promises. HasNoListings asks the same MatchesSearch question but stops at the first hit instead of building a second list only to count it, so the two can't disagree about the rule.

The matching pieces are private and nested, since nothing outside needs them. The const for the minimum length sits with the readonly fields, and the comments that describe a plain substring match have to be rewritten, otherwise they would mislead the next reader. The server call and the currency symbol handling are not part of this.

Tests should go through the public properties with a fake ICarpoolService. They should pin "centro sao" against "São Paulo, Centro", "Riv " against "Riverside", three spaces and "..." leaving the full list, and "Ri" still being ignored. One case needs a word that is absent, so that a single miss hides the listing and HasNoListings turns true. Another should fill both boxes and check that From words are never satisfied by the To name. A last one should check that departure order survives filtering.

@@ -5,10 +5,14 @@
  * navigation result. Every fetched item is kept in one backing list, and From and To only filter
  * that list in memory, so typing never calls the server. IsLoading drives the spinner: it starts
  * true, is cleared at the end of every fetch, and is set again before reloads.
+ * The search compares words, not raw text: case, accents, punctuation, spacing and word order make
+ * no difference, and every word typed has to occur in the place name on its own side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Models;
@@ -30,19 +34,32 @@
         private readonly ICarpoolService _carpoolService;
         private readonly ICountryManager _countryManager;
 
+        /// <summary>
+        /// Typed text with fewer characters than this, not counting spaces around it, does not
+        /// filter the list.
+        /// </summary>
+        private const int MinSearchLength = 3;
+
         #endregion
 
         #region Global Private Variables
 
         /// <summary>
         /// Unfiltered, departure-ordered listings from the last successful fetch. It is replaced as
-        /// a whole on success and left untouched when a fetch fails.
-        /// </summary>
-        private List<CarpoolListingItemViewModel> _allCarpoolListings;
+        /// a whole on success and left untouched when a fetch fails. Each listing is held together
+        /// with the searchable form of its two place names.
+        /// </summary>
+        private List<SearchableListing> _allCarpoolListings;
         private bool _isLoading = true;
         private string _from;
         private string _to;
         /// <summary>
+        /// The words typed in From and To. Both start without words, which matches every listing,
+        /// and are replaced whenever the text on their side is set.
+        /// </summary>
+        private PlaceSearch _fromSearch = new PlaceSearch(null);
+        private PlaceSearch _toSearch = new PlaceSearch(null);
+        /// <summary>
         /// Set by Initialize and released in ViewDestroy, so passcode completions stop triggering
         /// reloads once the view is gone.
         /// </summary>
@@ -56,7 +73,7 @@
         {
             _carpoolService = carpoolService;
             _countryManager = countryManager;
-            _allCarpoolListings = new List<CarpoolListingItemViewModel>();
+            _allCarpoolListings = new List<SearchableListing>();
             OpenChatsCommand = new MvxAsyncCommand(OpenChatsCommandBehaviour);
             OpenListingDetailsCommand = new MvxAsyncCommand<CarpoolListingItemViewModel>(OpenListingDetailsCommandBehavior);
         }
@@ -111,37 +128,51 @@
         {
             get => _from;
             // FilteredCarpoolListings and HasNoListings have no backing fields, so each change to
-            // From raises both by hand; without this, bound views would not refilter.
-            set => SetProperty(ref _from, value, () =>
-            {
-                RaisePropertyChanged(() => FilteredCarpoolListings);
-                RaisePropertyChanged(() => HasNoListings);
-            });
+            // From raises both by hand; without this, bound views would not refilter. The text is
+            // split into words before anything is raised, so no listener can read the list while it
+            // still follows the previous words.
+            set
+            {
+                _fromSearch = new PlaceSearch(value);
+                SetProperty(ref _from, value, () =>
+                {
+                    RaisePropertyChanged(() => FilteredCarpoolListings);
+                    RaisePropertyChanged(() => HasNoListings);
+                });
+            }
         }
 
         public string To
         {
             get => _to;
-            set => SetProperty(ref _to, value, () =>
-            {
-                RaisePropertyChanged(() => FilteredCarpoolListings);
-                RaisePropertyChanged(() => HasNoListings);
-            });
-        }
-
-        /// <summary>
-        /// This is a case-insensitive substring match on each side, and a filter that is null,
-        /// empty or at most two characters is ignored. For example, From "ri" keeps every listing,
-        /// while From "Riv" keeps only listings whose CarpoolFrom contains "riv". When both filters
-        /// are set, both must match. A new list is built on every read.
+            set
+            {
+                _toSearch = new PlaceSearch(value);
+                SetProperty(ref _to, value, () =>
+                {
+                    RaisePropertyChanged(() => FilteredCarpoolListings);
+                    RaisePropertyChanged(() => HasNoListings);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Listings whose place names contain every word typed on the same side, still in departure
+        /// order. For example, From "ri" is too short and keeps every listing, From "Riv " keeps
+        /// listings whose CarpoolFrom contains "riv", and From "centro sao" keeps one that leaves
+        /// from "São Paulo, Centro". When both filters are set, both must match. A new list is
+        /// built on every read.
         /// </summary>
         public List<CarpoolListingItemViewModel> FilteredCarpoolListings =>
             _allCarpoolListings
-                .Where(t => (string.IsNullOrEmpty(_from) || _from.Length <= 2 || t.CarpoolFrom.ToLowerInvariant().Contains(_from.ToLowerInvariant())) &&
-                            (string.IsNullOrEmpty(_to) || _to.Length <= 2 || t.CarpoolTo.ToLowerInvariant().Contains(_to.ToLowerInvariant())))
+                .Where(MatchesSearch)
+                .Select(t => t.Item)
                 .ToList();
 
-        public bool HasNoListings => FilteredCarpoolListings.Count == 0;
+        /// <summary>
+        /// Follows the same rule as FilteredCarpoolListings, but stops at the first match.
+        /// </summary>
+        public bool HasNoListings => !_allCarpoolListings.Any(MatchesSearch);
 
         #endregion
 
@@ -180,8 +211,10 @@
                     // appears after the next fetch.
                     _allCarpoolListings = response.Result
                         .OrderBy(t => t.DepartureAtDateTime)
-                        .Select(a =>
-                            new CarpoolListingItemViewModel(a, _countryManager.CurrentCountryConfig.CurrencySymbol))
+                        // The place names are prepared for the search once here, not on every key
+                        // press.
+                        .Select(a => new SearchableListing(
+                            new CarpoolListingItemViewModel(a, _countryManager.CurrentCountryConfig.CurrencySymbol)))
                         .ToList();
                     await RaisePropertyChanged(() => FilteredCarpoolListings);
                     await RaisePropertyChanged(() => HasNoListings);
@@ -259,6 +292,99 @@
 
         #endregion
 
+        #region Search
+
+        private bool MatchesSearch(SearchableListing listing)
+        {
+            return _fromSearch.Matches(listing.From) && _toSearch.Matches(listing.To);
+        }
+
+        /// <summary>
+        /// Brings a place name or a typed text to the form in which the two are compared: lower
+        /// case, without accents or apostrophes, and with a space in place of any other punctuation.
+        /// For example, "Saint-Éloi" becomes "saint eloi". Null becomes an empty string.
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string decomposed;
+            try
+            {
+                // FormD splits an accented letter into the plain letter and its marks, so that the
+                // marks can be skipped below.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair cannot be normalized; it stays searchable with
+                // its accents.
+                decomposed = text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (c == '\'' || c == '\u2019' ||
+                    CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                bool separatesWords = char.IsWhiteSpace(c) || char.IsPunctuation(c);
+                builder.Append(separatesWords ? ' ' : char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A fetched listing with both place names in search form.
+        /// </summary>
+        private class SearchableListing
+        {
+            public SearchableListing(CarpoolListingItemViewModel item)
+            {
+                Item = item;
+                From = ToSearchForm(item.CarpoolFrom);
+                To = ToSearchForm(item.CarpoolTo);
+            }
+
+            public CarpoolListingItemViewModel Item { get; }
+            public string From { get; }
+            public string To { get; }
+        }
+
+        /// <summary>
+        /// The words typed on one side of the search. Text that is too short, or that holds nothing
+        /// but punctuation, has no words and matches every place.
+        /// </summary>
+        private class PlaceSearch
+        {
+            private readonly string[] _words;
+
+            public PlaceSearch(string typedText)
+            {
+                _words = typedText == null || typedText.Trim().Length < MinSearchLength
+                    ? new string[0]
+                    : ToSearchForm(typedText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Expects a place name that is already in search form. A word may match in the middle
+            /// of a longer one, and the order of the words does not matter.
+            /// </summary>
+            public bool Matches(string place)
+            {
+                return _words.All(word => place.Contains(word));
+            }
+        }
+
+        #endregion
+
         #region Navigation Parameter Class
 
         public class NavParameter : BaseNavParameter
